Pre-filling a pool costs more than it should. Reserve and ReserveAsync take every spare the pool already holds out, activate it and put it back, even when there are enough, and ReserveAsync spends two frames per requested object while copies sit active in the scene. Reserving should cost only what the missing objects cost, still leaving at least the requested number of spares. It is fine if ReserveAsync finishes sooner, if new copies are no longer active between frames, if existing spares come out in a different order, and if a negative count does nothing.

Reserve today fills an array of iCount objects by calling Get iCount times, then walks the array and calls Return on each. The comment in the loop explains the intent: existing spares are reused and only the shortfall is instantiated. That holds for Instantiate, but not for the rest of the work. As the header describes, Get detaches and activates a spare and Return deactivates and reparents it, with the pool hooks called on both paths. Every spare that was already sitting in the pool goes through that whole round trip and ends up where it started.

Activation and reparenting are among the dearer things to do to a GameObject in Unity, since they touch the whole hierarchy under it and fire OnEnable and OnDisable on its components. Doing them to an object that needs nothing is pure waste. A pool whose children were placed under it in advance pays the most, because there the shortfall may be zero and all of the work is the round trip.

ReserveProcess has the same shape spread over time. It yields after each Get and again after each Return, so a request for 32 takes 64 yields whatever the pool already holds. MeteorManager yields on ReserveAsync(32) for two pools one after the other, so that wait adds directly to its start sequence. In between, the objects taken out stay active in the scene, up to 32 at once, running whatever per-frame code they carry.

That last point is more than cost. PooledOneShotObject hands itself back through mReturnPool.Return(this), probably when its effect ends. If such an object finishes while ReserveProcess still holds it in its array, it is pushed once by itself and once more by the second loop. Putting each new copy away in the same step that creates it closes that window, which is a good reason to prefer it over merely shortening the loops.

So the direct approach is to look at how many spares the stack holds and create only the difference. In Reserve the loop starts at aStack.Count and runs to iCount, and each pass makes one spare. With 3 spares and Reserve(5), the present lines perform 5 Gets and 5 Returns, of which 2 Gets instantiate. The new lines instantiate 2 copies, return those 2, and leave the other 3 alone; the stack ends at 5 either way. With 10 spares and Reserve(10) the present lines do 10 round trips and the new ones do nothing.

I considered keeping the array and only skipping the spares, but once nothing is popped there is no reason to hold the copies back. The array existed so that a returned object would not be popped again by the next Get. Creating a copy directly never pops, so each one can be returned at once and the temporary array disappears as well.

New copies still have to see the same hooks as now. MeteorController overrides PopFromPool, and the mReturnPool field used elsewhere is probably set in such a hook, so I do not want spares that have never been through it. CreateSpare therefore calls PopFromPool and then Return, the sequence a fresh copy goes through today. The instantiation itself moves into CreateObject so that Get and CreateSpare share one place, including the requirement that the Resource root carries a PooledObject.

The coroutine needs more care, because other code can call Get while it is suspended. A shortfall computed once at the start would leave the pool short if someone took a spare midway. I check aStack.Count on every pass instead, so a spare taken meanwhile is replaced. An open-ended loop would be wrong too: a consumer taking one object per frame could keep it running forever. Capping it at 2 * iCount passes means it never yields more often than the present code does. An empty pool asked for 32 and left alone yields 32 times instead of 64; one spare taken during the fill costs one extra pass; a pool already holding 32 does not yield at all.

One lifecycle difference follows. In the present coroutine a copy stays active across frames, so its Start probably runs during the reservation. In the new one it is deactivated in the frame it is created, so Start waits until the object is first handed out. That is already the case for copies made by the synchronous Reserve, and a fresh copy from Get also receives PopFromPool before its Start, so the hooks should cope. Heavy work in the Start of the vanish or explosion prefabs would move to first use, though, and that is worth checking.

Two smaller differences are visible to callers. Existing spares are no longer popped and pushed again, so their order on the stack is not reversed: with A, B, C and C on top, Reserve(3) leaves A on top today and will leave C there. The pool makes no promise about which spare comes out, so I accept that. A negative count currently throws when the array is allocated; now both methods simply find nothing to do.

While here I let GetStack take a capacity hint. Reserve is often the first call on a pool, and the default Stack then grows its backing array several times on the way to 32. Sizing it to the larger of the hint and transform.childCount avoids that copying. The gain is small next to Instantiate, but the count is known at that moment, and the hint only matters when the stack is first built. Get and Return keep calling GetStack with no argument.

A test should count hook calls on a small PooledObject subclass. With 3 children and Reserve(5), the original three should see no hooks, the two new ones one PopFromPool and one PushToPool each, and all five should be inactive. For ReserveAsync, a full pool should finish without creating anything, an empty one should never leave a copy active between frames, and a Get made midway should still leave the requested number of spares.

@@ -4,7 +4,7 @@
  * left; Return deactivates the object, reparents it under the pool and pushes it back. Both paths
  * call the object's pool hooks. The stack is built lazily from existing children, so objects
  * already placed under the pool count as spares. Reserve and ReserveAsync pre-fill the pool by
- * taking objects out and then handing them back.
+ * creating only the missing objects; spares that are already there are left untouched.
  */
 using UnityEngine;
 
@@ -17,19 +17,13 @@
 
 	public void Reserve(int iCount)
 	{
-		PooledObject[] aObjects = new PooledObject[iCount];
-		for (int i = 0; i < iCount; ++ i)
+		Stack<PooledObject> aStack = GetStack(iCount);
+
+		// Only the shortfall is created. For example, 3 spares and Reserve(5) creates 2, and the
+		// stack ends with 5.
+		for (int i = aStack.Count; i < iCount; ++ i)
 		{
-			// All objects are taken before any are returned, so existing spares are reused and
-			// only the shortfall is instantiated. For example, 3 spares and Reserve(5) gives 3
-			// popped and 2 created, and the stack ends with 5.
-			aObjects[i] = Get<PooledObject>();
-		}
-
-		for (int i = 0; i < iCount; ++ i)
-		{
-			Return(aObjects[i]);
-			aObjects[i] = null;
+			CreateSpare();
 		}
 	}
 
@@ -40,18 +34,15 @@
 
 	private System.Collections.IEnumerator ReserveProcess(int iCount)
 	{
-		PooledObject[] aObjects = new PooledObject[iCount];
-		for (int aIndex = 0; aIndex < iCount; ++ aIndex)
+		Stack<PooledObject> aStack = GetStack(iCount);
+
+		// The count is checked again every frame, so spares taken meanwhile are replaced. The
+		// limit on passes keeps a steady consumer from holding the reservation open forever.
+		int aMaxPasses = 2 * iCount;
+		for (int aPass = 0; aPass < aMaxPasses && aStack.Count < iCount; ++ aPass)
 		{
-			aObjects[aIndex] = Get<PooledObject>();
-			// One Get per frame spreads the instantiation cost across frames.
-			yield return null;
-		}
-
-		for (int aIndex = 0; aIndex < iCount; ++ aIndex)
-		{
-			Return(aObjects[aIndex]);
-			aObjects[aIndex] = null;
+			CreateSpare();
+			// One copy per frame spreads the instantiation cost across frames.
 			yield return null;
 		}
 	}
@@ -69,8 +60,7 @@
 		}
 		else
 		{
-			// The Resource root must carry a PooledObject component for the new copy to be usable.
-			aObject = ((GameObject)Instantiate(Resource.gameObject)).GetComponent<PooledObject>();
+			aObject = CreateObject();
 		}
 
 		aObject.PopFromPool(this);
@@ -85,16 +75,32 @@
 		GetStack().Push(iObject);
 	}
 
+	private PooledObject CreateObject()
+	{
+		// The Resource root must carry a PooledObject component for the new copy to be usable.
+		return ((GameObject)Instantiate(Resource.gameObject)).GetComponent<PooledObject>();
+	}
+
+	private void CreateSpare()
+	{
+		PooledObject aObject = CreateObject();
+
+		// A new spare goes through both pool hooks, as if it had been taken and handed back.
+		aObject.PopFromPool(this);
+		Return(aObject);
+	}
+
 	private void Awake()
 	{
 		mStack = null;
 	}
 
-	private Stack<PooledObject> GetStack()
+	// iCapacity is only a size hint, used when the stack is first built.
+	private Stack<PooledObject> GetStack(int iCapacity = 0)
 	{
 		if (mStack == null)
 		{
-			mStack = new Stack<PooledObject>();
+			mStack = new Stack<PooledObject>(Mathf.Max(iCapacity, transform.childCount));
 
 			// Children without a PooledObject component are skipped.
 			foreach (Transform aChild in transform)
